Buff and debuff records say only which turn an effect is valid until, so any screen that wants the turns left must do its own arithmetic. Let both answer GetRestTurn for a given current turn, counting the last valid turn and giving 0 once expired.

BuffInfo and DebuffInfo each hold a type and a valid_until, and the constructor only copies the two values in. Neither can say how long its effect still lasts. That question is already asked: the battle icon code works out debuff.valid_until - currentTurn + 1 by itself. The plus one is the easy part to forget, because it encodes that the turn named by valid_until still counts. That rule belongs beside the field it interprets.

I give both records the same method, GetRestTurn, taking the current turn as an argument. The records do not know the turn, and storing it in them would add state that goes stale each turn. I prefer a method to a property or another public field because these classes are marked Serializable and a count derived from valid_until should not look like part of the message data. A shared base class would remove the small duplication, but it would alter the shape of two serialized types for the sake of one subtraction, so I keep them as parallel as they are now.

With valid_until 5 and current turn 3, a caller today has only the 5 and must derive the rest; the method returns 3. On turn 5 it returns 1, since the effect is in its last turn. On turn 7 the bare formula yields -1, which means nothing as a count, so the method returns 0 whenever the current turn is past valid_until.

The fields and constructors stay as they are, so existing callers are unaffected. The icon code can move to the method separately; whether it relies on values below zero has to be checked first, as does whether the server ever sends a special valid_until for an effect without end. A test should pin turns 3, 5, 6 and 7 against valid_until 5 for both classes, expecting 3, 1, 0 and 0.

@@ -51,6 +51,15 @@
 			this.type = type;
 			this.valid_until = valid_until;
 		}
+
+		// Turns left as of current_turn, counting the valid_until turn itself. Example:
+		// valid_until 5 gives 3 on turn 3, 1 on turn 5 and 0 from turn 6 on.
+		public int GetRestTurn( int current_turn ) {
+			if ( current_turn > valid_until )
+				return 0;
+
+			return valid_until - current_turn + 1;
+		}
 	}
 
 	[Serializable]
@@ -61,6 +70,15 @@
 		public DebuffInfo( DebuffType type, int valid_until ) {
 			this.type = type;
 			this.valid_until = valid_until;
+		}
+
+		// Turns left as of current_turn, by the same count as BuffInfo.GetRestTurn: the
+		// valid_until turn is included, and an expired debuff gives 0.
+		public int GetRestTurn( int current_turn ) {
+			if ( current_turn > valid_until )
+				return 0;
+
+			return valid_until - current_turn + 1;
 		}
 	}
 
